An NPC-related blog condition can only say which subscenes and which NPC animations a blog needs. An author who wants a blog everywhere except one subscene, or at any time except while the NPC plays one animation, has to list every other ID, and the list goes stale when a new one is added. Let authors also state subscenes and animations that rule the condition out. Either kind of list should work alone or together, and ruling out wins if an ID is in both. An NPC animation lookup of -1 should not count as ruled out unless -1 is listed. Conditions that use none of this must behave as today.

The NPC condition carries two public arrays, RequiredSubsceneIds and RequiredGlobalAnimIds, and both are allow lists. The condition holds when the active subscene is among the first and the NPC's current animation is among the second, and a null or empty array means that part asks for nothing. That suits a blog tied to one place or one action. It suits the opposite wish badly: a blog that fits everywhere apart from one place can only be written by naming all the other places.

The size of such a list is only half of the trouble. It is also wrong by default as the game grows. Suppose the subscenes are 1 to 5 and a blog should not appear in 4. Today the author enters 1, 2, 3 and 5. If a subscene 6 is added later, the loop in CheckIfRequiredSubsceneIsMet finds no match for 6 and returns false, so the blog stays away from a place where nobody meant to block it. Nothing announces this, because false is also the normal answer for a subscene that was left out on purpose. Animations have the same problem, probably more sharply, since new animation IDs are likely to arrive more often than new subscenes.

So I want two more arrays beside the existing ones, ExcludedSubsceneIds and ExcludedGlobalAnimIds, with the same convention that null or empty means no rule. In the example the author enters just 4 as excluded and leaves the required list empty. Active subscene 4 then gives false, 5 gives true, and a later 6 gives true as well, without anyone revisiting the entry.

An alternative is a bool per list that flips its meaning from allow to deny. It needs less data, but it makes the names RequiredSubsceneIds and RequiredGlobalAnimIds lie whenever the flag is set, and it rules out using both kinds at once. Another is to treat negative entries as exclusions. That is fragile here, because -1 already has a special role as an animation lookup result, and an ID of 0 could not be negated at all. Separate arrays keep each list readable on its own in the inspector.

Having both kinds raises the question of an ID that appears in both. I let the exclusion win. Someone who writes down an ID as ruled out is making the more specific statement, and for a condition that gates content, failing is the milder mistake. With 12 and 30 required and 12 excluded, an animation of 12 gives false and 30 gives true. Under the present lines 12 passes, simply because there is no way to say otherwise. I state the precedence in the field summaries so an author does not need to read the checks.

The early exits need care. Today each private check returns true as soon as its required list is null or empty, before touching MainManager or the NPC manager. If I leave those exits as they are and put the exclusion test after them, a condition with exclusions only never reaches it, and that is the very case I am adding. The exit therefore has to ask whether both lists are empty. When they are, the method still returns true without reading any live state, which keeps the cheap path for conditions that have no rule of that kind.

After that exit, the order inside each check is the same: read the current ID, fail if it is excluded, pass if nothing is required, and otherwise look it up in the required list. When the excluded list is empty the exclusion test can never hit, so what remains is the logic that runs now, with the same results for the same required lists.

The animation check has one more twist, the lookup result of -1. Today it fails at once, which is right for a requirement: if the NPC has no known animation, it is not playing a required one. I take -1 to mean something like no animation found, though the exact meaning belongs to InquireNpcCurAnimId and should be confirmed there. For an exclusion the same reasoning points the other way. An NPC with no known animation is not playing the excluded one, so an exclusion-only condition should pass. With only 12 excluded, a result of 12 gives false, 30 gives true, and -1 gives true.

That means the -1 test has to move below the point where a condition without requirements passes. It still sits ahead of the comparison with the required list, so a required list that contains -1 keeps failing for a result of -1, just as it does now. As a small bonus, an author who does want the blog blocked when the lookup gives -1 can put -1 in the excluded list, because the exclusion test compares the raw result. I note this in the field's summary, since it would otherwise be a surprise.

I keep exclusion and requirement inside one method per subject instead of adding separate exclusion checks next to the old ones. The animation lookup then happens once per check, and both lists judge the same value. The two private methods no longer deal with requirements alone, so I rename them to CheckIfSubsceneCondIsMet and CheckIfAnimIdCondIsMet. They are private, so only the two calls in CheckIfThisNpcRelatedConditionIsMet follow. That public method keeps its name, and it still tests the subscene first, so the animation is not queried when the subscene part has already failed.

With four lists to search, I do not want four copies of the loop. Two small private static helpers cover it: HasAnyId says whether a list holds anything, treating null and empty alike, and IsIdInList searches a list and returns false for a null or empty one. The required lists move onto the same helpers, which keeps a single definition of an empty list. IsIdInList takes the animation ID as an int. The present code stores the lookup result with var and compares it with int elements, so it is probably already an int, and a compile will settle that.

Existing data should be safe. The class is plain serializable data, so saved entries without the new fields load with them empty, and a condition built in code leaves them null. Both read as no exclusion. The blog scene host passes an empty BlogNpcRelatedCondition array, so it neither needs the new fields nor sees a difference. No existing field is renamed or retyped.

Some comments have to move with the behaviour. The header speaks of the NPC's subscene and animation requirements, which would leave out half of the rules. The summary on the public check says the animation is not queried when the player is in a subscene that is not listed, and that becomes false as it stands: with exclusions only, an unlisted subscene is precisely one that passes. I reword it to cover an excluded subscene or one missing from a required list.

A test should pin down the combinations and not only the new path. For subscenes: both lists null, both empty, required only, excluded only, and an ID in both. For animations it should cover the same set plus a lookup of -1 against an excluded-only list, against a required list that holds -1, and against an excluded list that holds -1, giving true, false and false. It is also worth checking that an excluded subscene stops the animation lookup from being made. The checks read singletons, so such tests need a prepared MainManager and NPC manager, which is probably the larger part of the work.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable parts a blog condition is built from: a required inventory item, a
  * festival flag with its activation date, an event trigger with an optional waited-day rule, and
- * an NPC's subscene and animation requirements. Each check reads live state from the game's
+ * an NPC's required and excluded subscenes and animations. Each check reads live state from the game's
  * singletons (GameTimer, GameManagerBtwScenes, MainManager and the NPC global manager) at the
  * moment it is called. Nothing is cached, so results change as game days, subscenes and NPC
  * animations change.
@@ -169,27 +169,41 @@
         public int[] RequiredSubsceneIds;
 
         /// <summary>
+        /// A single match fails the condition, even when the same subscene is also required; null
+        /// or empty means no subscene is excluded.
+        /// </summary>
+        public int[] ExcludedSubsceneIds;
+
+        /// <summary>
         /// A single match with the NPC's current animation is enough; null or empty means no
         /// animation requirement.
         /// </summary>
         public int[] RequiredGlobalAnimIds;
+
+        /// <summary>
+        /// A single match with the NPC's current animation fails the condition, even when the same
+        /// animation is also required; null or empty means no animation is excluded. A lookup
+        /// result of -1 counts as excluded only when -1 itself is listed.
+        /// </summary>
+        public int[] ExcludedGlobalAnimIds;
         #endregion
 
 
         /// <summary>
-        /// Both parts must pass. The subscene test runs first, so the NPC animation is not queried
-        /// when the player is in a subscene that is not listed.
+        /// Both parts must pass, and in each part an exclusion wins over a requirement. The
+        /// subscene test runs first, so the NPC animation is not queried when the player is in a
+        /// subscene that is excluded, or that is missing from a non-empty required list.
         /// </summary>
         public bool CheckIfThisNpcRelatedConditionIsMet()
         {
             //(1) check if subscene cond is met if any
-            if (CheckIfRequiredSubsceneIsMet() == false)
+            if (CheckIfSubsceneCondIsMet() == false)
             {
                 return (false);
             }
 
             //(2) check if anim cond is met if any
-            if (CheckIfRequiredAnimIdIsMet() == false)
+            if (CheckIfAnimIdCondIsMet() == false)
             {
                 return (false);
             }
@@ -197,24 +211,54 @@
             return (true);
         }
 
-        private bool CheckIfRequiredSubsceneIsMet()
-        {
-            if (RequiredSubsceneIds == null)
-            {
-                return (true);
-            }
-
-            if (RequiredSubsceneIds.Length == 0)
+        private bool CheckIfSubsceneCondIsMet()
+        {
+            bool has_required = HasAnyId(RequiredSubsceneIds);
+
+            if (has_required == false && HasAnyId(ExcludedSubsceneIds) == false)
             {
                 return (true);
             }
 
             int temp_subsceneId = MainManager.Instance.CurActiveSubsceneId;
 
+            // An excluded subscene fails even when it is listed as required too.
+            if (IsIdInList(temp_subsceneId, ExcludedSubsceneIds))
+            {
+                return (false);
+            }
+
+            // With exclusions only, every other subscene passes.
+            if (has_required == false)
+            {
+                return (true);
+            }
+
             //if there is at least one is hit
-            for (int i = 0; i < RequiredSubsceneIds.Length; i++)
-            {
-                if (temp_subsceneId == RequiredSubsceneIds[i])
+            return (IsIdInList(temp_subsceneId, RequiredSubsceneIds));
+        }
+
+        /// <summary>
+        /// Null and empty lists both count as holding no ID.
+        /// </summary>
+        private static bool HasAnyId(int[] ids)
+        {
+            return (ids != null && ids.Length > 0);
+        }
+
+        /// <summary>
+        /// A null or empty list never contains the ID.
+        /// </summary>
+        private static bool IsIdInList(int id, int[] ids)
+        {
+            if (HasAnyId(ids) == false)
+            {
+                return (false);
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (id == ids[i])
                 {
                     return (true);
                 }
@@ -224,14 +268,11 @@
         }
 
 
-        private bool CheckIfRequiredAnimIdIsMet()
-        {
-            if (RequiredGlobalAnimIds == null)
-            {
-                return (true);
-            }
-
-            if (RequiredGlobalAnimIds.Length == 0)
+        private bool CheckIfAnimIdCondIsMet()
+        {
+            bool has_required = HasAnyId(RequiredGlobalAnimIds);
+
+            if (has_required == false && HasAnyId(ExcludedGlobalAnimIds) == false)
             {
                 return (true);
             }
@@ -241,18 +282,27 @@
             // The animation is looked up for this NPC in the currently active subscene.
             var temp_animId = DlgRelated.NpcGlobalManagerV2.Instance.InquireNpcCurAnimId(NpcId, temp_subsceneId);
 
-            // A lookup result of -1 fails at once, before the list is compared.
+            // An excluded animation fails even when it is listed as required too.
+            if (IsIdInList(temp_animId, ExcludedGlobalAnimIds))
+            {
+                return (false);
+            }
+
+            // With exclusions only, every other lookup result passes, -1 included.
+            if (has_required == false)
+            {
+                return (true);
+            }
+
+            // A lookup result of -1 never meets a requirement, so the required list is not compared.
             if (temp_animId == -1)
             {
                 return (false);
             }
 
-            for (int i = 0; i < RequiredGlobalAnimIds.Length; i++)
-            {
-                if (temp_animId == RequiredGlobalAnimIds[i])
-                {
-                    return (true);
-                }
+            if (IsIdInList(temp_animId, RequiredGlobalAnimIds))
+            {
+                return (true);
             }
 
             return (false);
